The right-end preview draws the two wall legs as bare lines. The rectangle preview and the single-wall preview both show a size label while the user drags, so the two-leg case is the only one where the user cannot read how long the walls will be before picking the point. Each leg of the right-end preview should carry its own length label at the middle of its band, turned to read along that leg, in the same style as the single-wall label. What gets drawn into the drawing afterwards must not change.

WorldDraw has three preview branches. In corner mode it draws eight lines and an MText showing the two sides of the rectangle. When cPoints is above zero and there is no right end, it draws two lines and a DBText. That DBText takes its height from aCommon.Methods.screenAspectRatio10, is middle-centre justified, is rotated to angleXaxis plus 180° and shows lineLeft.Length, and it sits at the midpoint of trimLines[0] and trimLines[3]. The right-end branch, used when Wall2.rightEndPoint is not the origin, stops after drawing lineLeft, lineRight, lineFive and lineSix. It gives no size at all, although that is the case where the corner is computed for the user and its distance is least obvious.

The single-wall label is built inline in five property assignments and a SetDatabaseDefaults call. If I copied that block twice more into the right-end branch, the three copies could drift apart. So I move the construction into one private static helper that takes a rotation, a position and a length and returns the DBText. It keeps the original order: Height, then SetDatabaseDefaults, then Justify, Rotation, TextString and Position. The single-wall branch then calls the helper with angleXaxis plus 180°, the same midpoint and lineLeft.Length, so its label keeps every property value it has now. The rotation is a parameter rather than something the helper works out from two points. Working it out from two points would return the base-to-cursor angle inside 0 to 2π, while the current code can produce a value above 2π, and the current rotation value should stay exactly as it is.

For the two legs I reuse what getPoints already returns. Its second overload puts leg one's edges at indices 0 to 3 and leg two's at 4 to 7. Within each group, index 0 and index 3 are opposite corners (shifted base start +90° and shifted corner +270°), and likewise 4 and 7, so their midpoints are the centres of the bands. This is the same reasoning the single-wall code uses for trimLines[0] and trimLines[3]. The lengths are lineLeft.Length and lineFive.Length, the drawn edge lengths, which is the same measure the single preview shows. The rotations are the 2D angles from basePoint to intersectionPoint[0] and from intersectionPoint[0] to rightEndPoint, computed with the static planeXY the way the other angles in this branch are.

Take base (0,10), corner (0,0), end (10,0), half width 1 and justification 1. Today the preview shows four lines and no text. Afterwards leg one's edge runs from (−1,10) to (−1,0), so its label reads the distance for 10 at (0,5) with rotation 3π/2. Leg two's edge runs from (0,1) to (10,1), so its label reads the distance for 10 at (5,0) with rotation 0. With justification 0 the second leg's points are slid along angleOne, so lineFive's length can differ from the raw corner-to-end distance. The label then reports the edge as drawn, which matches how the single preview reports lineLeft.

The labels are drawn only inside the existing check that linePoints holds eight points, so when inters finds no crossing, or getPoints returns null, nothing extra appears. A degenerate leg whose corner coincides with basePoint gets angle 0 and a zero length, which is harmless in a preview. Any exception from the helper is still caught by WorldDraw's handlers, like the other drawing calls.

Nothing the caller reads changes. linePoints, intersectionPoint, lineLeft and lineRight are assigned exactly as before, and the labels are only handed to draw.Geometry, never stored. The box and two-leg walls that Wall2 builds from linePoints therefore come out the same. The file header describes the three previews, so I extend it to say that each of them now carries a size label.

A check should confirm that the right-end preview draws two DBText entities beyond the four lines, with the positions and rotations from the example above. It should confirm that the single-wall label still has the rotation angleXaxis plus π and the midpoint of trimLines[0] and trimLines[3]. It should also confirm that linePoints still has eight entries after a right-end drag.

@@ -4,7 +4,9 @@
  * either a point, stored in cursorPoint, or a keyword, which either sets one of the public b-flags
  * or calls into Wall2. WorldDraw then picks one of three previews from that state: a four-wall
  * rectangle in corner mode, a two-leg wall ending at Wall2.rightEndPoint, or a single straight
- * wall from basePoint to the cursor. The three getPoints overloads turn those inputs and the
+ * wall from basePoint to the cursor. Each preview carries a size label: the rectangle shows its
+ * two sides, the two-leg wall shows the length of each leg, and the single wall shows its length.
+ * The three getPoints overloads turn those inputs and the
  * current justification into offset line endpoints. The constructor installs a process-wide Tab
  * key filter that stays active until Cleanup removes it.
  */
@@ -372,6 +374,13 @@
                                 draw.Geometry.Draw(lineRight);
                                 draw.Geometry.Draw(lineFive);
                                 draw.Geometry.Draw(lineSix);
+                                // Each leg gets a length label at the centre of its band, turned to
+                                // read from basePoint toward the corner and from the corner toward
+                                // rightEndPoint. Points 0 and 3, and 4 and 7, are diagonal corners.
+                                double legOneAngle = ( intersectionPoint[0].Convert2d(planeXY) - basePoint.Convert2d(planeXY) ).Angle;
+                                double legTwoAngle = ( rightEndPoint.Convert2d(planeXY) - intersectionPoint[0].Convert2d(planeXY) ).Angle;
+                                draw.Geometry.Draw( lengthLabel( legOneAngle, GeomExt.midPoint(linePoints[0], linePoints[3]), lineLeft.Length ) );
+                                draw.Geometry.Draw( lengthLabel( legTwoAngle, GeomExt.midPoint(linePoints[4], linePoints[7]), lineFive.Length ) );
                             }
                         }
                      } else if(cPoints > 0) {
@@ -382,18 +391,11 @@
                         if( trimLines != null && trimLines.Count > 0 && trimLines.Count == 4) { 
                             lineLeft = new acadDatabase.Line(trimLines[0], trimLines[1]);
                             lineRight = new acadDatabase.Line(trimLines[2], trimLines[3]);
-                            acadDatabase.DBText dimensions = new acadDatabase.DBText();
-                            dimensions.Height = aCommon.Methods.screenAspectRatio10();
-                            dimensions.SetDatabaseDefaults();
-                            dimensions.Justify = acadDatabase.AttachmentPoint.MiddleCenter;
-                            // Adding 180° turns the text to read along the basePoint-to-cursor
-                            // direction.
-                            dimensions.Rotation = angleXaxis + Angles.Degrees_Radians_Conversion( 180 );
-                            dimensions.TextString = aCommon.Methods.ToDistance(lineLeft.Length);
                             // Points 0 and 3 are diagonal corners of the wall band, so their
-                            // midpoint is the band's centre.
+                            // midpoint is the band's centre. Adding 180° turns the text to read
+                            // along the basePoint-to-cursor direction.
                             acadGeometry.Point3d midPointNine_Ten = GeomExt.midPoint(trimLines[0],trimLines[3]);
-                            dimensions.Position = midPointNine_Ten;
+                            acadDatabase.DBText dimensions = lengthLabel( angleXaxis + Angles.Degrees_Radians_Conversion( 180 ), midPointNine_Ten, lineLeft.Length );
                             draw.Geometry.Draw(lineLeft);
                             draw.Geometry.Draw(lineRight);
                             draw.Geometry.Draw( dimensions );
@@ -414,6 +416,22 @@
             // Returning true tells AutoCAD that this pass is complete, so no per-viewport drawing
             // is requested.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the DBText that labels one straight wall band with its length. The text is
+        /// middle-centre justified at position, turned to rotation and sized by
+        /// aCommon.Methods.screenAspectRatio10.
+        /// </summary>
+        private static acadDatabase.DBText lengthLabel( double rotation, acadGeometry.Point3d position, double length ) {
+            acadDatabase.DBText label = new acadDatabase.DBText();
+            label.Height = aCommon.Methods.screenAspectRatio10();
+            label.SetDatabaseDefaults();
+            label.Justify = acadDatabase.AttachmentPoint.MiddleCenter;
+            label.Rotation = rotation;
+            label.TextString = aCommon.Methods.ToDistance( length );
+            label.Position = position;
+            return label;
         }
 
         /// <summary>
